The registration page cannot be driven from the keyboard beyond Tab and Enter. The "Keycode:" caption and the Next button have no access keys, so users cannot jump back to the keycode field or press Next with Alt shortcuts. Add both shortcuts and keep the tab order from the field to Next.

Right now `KeycodeLabel` shows plain "Keycode:" and has no `TabIndex`. `KeycodeTextBox` is numbered 0 and `NextButton` 1. The button's caption is plain "Next". Because neither caption has an ampersand, no access key is underlined and Alt+letter does nothing. Enter still works, since the button is the form's `AcceptButton`. But after tabbing to the button, or after clicking elsewhere, there is no shortcut back to the field.

Putting "&" in the label's text is not enough. A WinForms label with a mnemonic hands focus to the next selectable control after it in tab order, and it does not wrap. The label has no explicit index, so it gets one assigned when it is added to the form. That index probably lands after the explicit 0 and 1. In that case the next selectable control after the label does not exist, and the shortcut would silently do nothing.

So the label must come first in tab order. I give `KeycodeLabel` index 0 and move the text box and button to 1 and 2. Labels cannot take focus, so when the form opens the first focusable control is still the text box, and Tab still goes from the field to Next. For the button, "&Next" is enough. A disabled button ignores its mnemonic, so Alt+N cannot skip the check that keeps Next disabled until a keycode is entered.

Here is what changes:
- Before: pressing Alt+K does nothing, and the label reads "Keycode:".
- After: Alt+K puts the caret in `KeycodeTextBox`, and the label reads "Keycode:" with K underlined.
- With a keycode typed and focus elsewhere, Alt+N now clicks Next, because the button runs the same `NextButton_Click` handler.

The visible words stay the same; only the underline cues are new. A test should check four things:
- `KeycodeLabel.TabIndex` is lower than `KeycodeTextBox.TabIndex`.
- The text box index is lower than the button's.
- Selecting the control after the label lands on the text box.
- The disabled Next button does not respond to its mnemonic.

@@ -81,14 +81,15 @@
             this.KeycodeLabel.AutoSize = true;
             this.KeycodeLabel.Location = new System.Drawing.Point(15, 147);
             this.KeycodeLabel.Name = "KeycodeLabel";
-            this.KeycodeLabel.Text = "Keycode:";
+            this.KeycodeLabel.TabIndex = 0;
+            this.KeycodeLabel.Text = "&Keycode:";
             // 
             // KeycodeTextBox
             // 
             this.KeycodeTextBox.Location = new System.Drawing.Point(140, 144);
             this.KeycodeTextBox.Name = "KeycodeTextBox";
             this.KeycodeTextBox.Size = new System.Drawing.Size(260, 20);
-            this.KeycodeTextBox.TabIndex = 0;
+            this.KeycodeTextBox.TabIndex = 1;
             this.KeycodeTextBox.TextChanged += new System.EventHandler(this.KeycodeTextBox_TextChanged);
             // 
             // NextButton
@@ -97,8 +98,8 @@
             this.NextButton.Location = new System.Drawing.Point(442, 424);
             this.NextButton.Name = "NextButton";
             this.NextButton.Size = new System.Drawing.Size(74, 23);
-            this.NextButton.TabIndex = 1;
-            this.NextButton.Text = "Next";
+            this.NextButton.TabIndex = 2;
+            this.NextButton.Text = "&Next";
             this.NextButton.UseVisualStyleBackColor = true;
             this.NextButton.Click += new System.EventHandler(this.NextButton_Click);
             //
